When calc runs with "Check", the risk check always hands back corrections for the Gesundheit tab only. A front end that wants other tabs refreshed from the same check has no way to ask for them. Let callers add any number of "CheckTab:<name>" entries to addPara next to "Check". Corrs should then hold Gesundheit first, followed by each named tab once, in the order given; blank names are skipped. If one extra tab fails, the caller gets a hint for that tab and keeps everything else. Calls without such entries must behave exactly as today, and without "Check" the entries do nothing.

The risk check in calc hangs off a single whole-element match: addPara.Contains("Check"). When it matches, the callback stores bl.RisikoPruefung() in Ausgabe and builds Corrs as a list with exactly one entry, the result of bl.GetTabErfassungsfeld("Gesundheit", true). The tab name is a literal, so nothing a caller puts into addPara can widen that list. The method on the calculator already takes the tab as an argument, which means the restriction sits here in the service.

The addPara array is the natural place to ask for more. It already carries a prefixed entry, "TabPage:", whose remainder becomes the third argument of doCalc, so a second prefix, "CheckTab:", reads the same way. The service contract declares calc with the same object[] parameter, so its signature stays put and no client has to regenerate anything. A new parameter or a new operation would cost a contract change for something the existing channel can express.

I keep "Check" as the switch and let "CheckTab:" only refine it. Making a tab entry imply the check would also have to flip the fourth doCalc argument from "Produkt" to "Gesundheit", and two ways to turn on the same thing is harder to explain. An entry such as "CheckTab:Beruf" neither equals "Check" nor starts with "TabPage:", so it cannot trigger either existing rule by accident. Without "Check" it is simply ignored, just as these lines ignore it now.

Take addPara with "TabPage:Allgemein", "Check" and "CheckTab:Beruf". Under the present lines doCalc gets "Allgemein" and "Gesundheit", and Corrs has one entry, the Gesundheit tab; the last element has no effect. Under the new lines the two doCalc arguments are the same, and Corrs has two entries, Gesundheit and then Beruf, provided the calculator returns both. Beruf is only my example name; which names are valid is for the calculator to decide.

Now take "Check", "CheckTab:Gesundheit", "CheckTab:", "CheckTab:Beruf" and "CheckTab:Beruf". The list of further tabs comes out as just Beruf: Gesundheit is always there already, the blank name is dropped, and Distinct removes the repeat. I filter before the callback runs, so the callback only sees clean names. The comparison is case-sensitive, and a name is otherwise passed on untouched, because normalising it would mean guessing at the calculator's rules.

Gesundheit stays in first position whatever the caller sends. A front end that reads the first entry of Corrs today probably does so because there is only one, and it should keep finding the same thing there. Letting "CheckTab:" entries replace the default would save one lookup, but then adding an entry could take away a tab the caller had been getting. Purely additive is the safer meaning.

Failure handling needs more thought than the happy path. Today any exception in the check with "Check" present replaces ErrsAndHints with a new list holding one hint keyed "Gesundheit", whose text ends in the exception message. I keep that for RisikoPruefung and for the Gesundheit tab, with the same key and the same wording. If that first stage fails, the further tabs are not attempted, since without the check itself their contents would say little.

A further tab is different. If Beruf throws after the risk check has succeeded, telling the user that the risk check failed would be wrong, and dropping the Gesundheit correction would punish the caller for asking for more. So each further tab gets its own try block. A failure adds a hint keyed with that tab's name, and the loop carries on, after which Corrs receives whatever could be determined.

Those per-tab hints are appended, and the list is created only if it is still null. I do not know from these lines whether doCalc has already put something into ErrsAndHints before the callback runs, and overwriting genuine errors because of one extra tab would be a poor trade. The main failure path does overwrite, and I leave it so, because calls without the new entries have to keep their present result.

The present catch block also has an else branch that reports to the outer ret through Handle_Exception when "Check" is absent. It can never fire usefully: the only work in the try block sits behind the same addPara.Contains("Check") test, so without "Check" nothing there can throw. Once the callback calls the check only when the switch is set, that branch has no reason to exist. The outer catch with its "calcErfassungsfeldInfos:" tag still covers everything doCalc itself throws.

Reading the prefixed entries deserves one small helper, because the existing expression scans for "TabPage:" twice and cuts with a hard-coded Substring(8). With the prefix passed in, the cut uses its length, which is 8 for "TabPage:" and 9 for "CheckTab:". FirstOrDefault gives the first match or null, as the conditional does now, and a bare "TabPage:" still yields an empty string. I keep the plain StartsWith call so that matching does not shift.

A null addPara also deserves a look. Today addPara.OfType throws inside the try block, and the outer catch turns that into a Response. The new reads happen inside the same try block and begin with the same OfType call, so the outcome is the same: ret.data is still the empty list set beforehand. I am not adding leniency for null here, since nothing in the request asks for it.

One thing remains to be checked on the calculator side: what GetTabErfassungsfeld does with a name it does not know. If it throws, the caller gets the hint described above. If it returns null, a null entry would land in Corrs, which is also what the present lines would do for Gesundheit. I also pass true as the second argument for every tab, matching the existing call, and it is worth confirming that this suits tabs other than Gesundheit.

Tests should pin the compatible cases first: "Check" alone gives one Corrs entry, and a call without "Check" leaves the callback idle even when "CheckTab:Beruf" is present. Then come the order and the filtering from the second example. Finally, a calculator that throws for one further tab should leave Ausgabe, Gesundheit and the remaining tabs in place with one extra hint keyed by the failing tab, while a throwing RisikoPruefung should give the single Gesundheit hint with its present text.

@@ -3,7 +3,8 @@
  * and wrapping each outcome in a Response built from the call parameters. Each operation catches
  * exceptions and passes them, with the Response and an error-source tag, to
  * allg_helper.Handle_Exception, so callers get a Response back instead of an exception. calc can
- * add a risk check through a callback, and load and save hand serialized data to base overloads.
+ * add a risk check through a callback, with field infos for the Gesundheit tab and any further
+ * tabs the caller names, and load and save hand serialized data to base overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
   [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
   public class Service_BieneMajaRechner : SYRIVO.Net.Service.Leben.S<BT_BieneMajaRechner, calcErfassungsfeldInfos_Return>, IService_BieneMajaRechner
   {
+    private const string TabGesundheit = "Gesundheit";
+    private const string PraefixTabPage = "TabPage:";
+    private const string PraefixCheckTab = "CheckTab:";
+
     // 1.Sep21 - Zusatz ADDPARA mit "CHECK" ... ruft die Risikoprüfung zusätzlich auf ...
+    // Zusatz "CheckTab:<Name>" (beliebig oft, nur zusammen mit "Check") ... liefert weitere Tabs in Corrs
     public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addPara)
     {
       var ret = new Response<List<calcReturn>>(cp);
@@ -39,55 +45,58 @@
       ret.data = new List<calcReturn>();
       try
       {
-        // The third argument is the text after the first "TabPage:" entry in addPara, or null if
-        // there is none; for example, "TabPage:Allgemein" yields "Allgemein" through Substring(8).
-        // The fourth argument is "Gesundheit" when an element equals "Check" (a whole-element
-        // match, not a substring) and "Produkt" otherwise. Each result is cast back to calcReturn.
+        // tabPage is the text after the first "TabPage:" entry in addPara, or null if there is
+        // none. "Check" is a whole-element match, not a substring. Gesundheit is always part of
+        // the check, so it is left out of the further tabs, as are blank and repeated names.
+        var tabPage = WerteMitPraefix(addPara, PraefixTabPage).FirstOrDefault();
+        var mitCheck = addPara.Contains("Check");
+        var weitereTabs = WerteMitPraefix(addPara, PraefixCheckTab)
+          .Where(x => !string.IsNullOrWhiteSpace(x) && x != TabGesundheit).Distinct().ToList();
         ret.data = doCalc<calcErfassungsfeldInfos_Return>
-          (cp, dt, 
-          addPara.OfType<string>().Any(x => x.StartsWith("TabPage:")) ? addPara.OfType<string>().First(x => x.StartsWith("TabPage:")).Substring(8) : null, 
-          addPara.Contains("Check") ? "Gesundheit" : "Produkt",
+          (cp, dt, tabPage, mitCheck ? TabGesundheit : "Produkt",
           new doCalcAddXTraData<calcErfassungsfeldInfos_Return>(delegate (BT_BieneMajaRechner bl, calcErfassungsfeldInfos_Return ret2)
           {
-              // EDIT 1.Sep21 - wenn Check=true, dann machen wir jetzt hier etwas anderes als eine Single.Weiter !
-              try
-              {
-                // The callback only does work when "Check" is present: it fills Ausgabe from
-                // RisikoPruefung and puts the Gesundheit tab's field info as the only entry in
-                // Corrs.
-                if (addPara.Contains("Check"))
-                {
-                  ret2.Ausgabe = bl.RisikoPruefung();
-                  ret2.Corrs = new List<BT_ErfassungsfeldInfo>(new BT_ErfassungsfeldInfo[] {
-                    bl.GetTabErfassungsfeld("Gesundheit", true)
-                  });
-                }
-              }
-              catch (Exception ex)
-              {
-                // With "Check", a failed risk check does not fail the call; it becomes one hint
-                // keyed "Gesundheit" whose text ends with the exception message, so entry can go
-                // on. Without "Check", the error is reported on the outer ret as a calculation
-                // error.
-                if (addPara.Contains("Check"))
-                {
-                    ret2.ErrsAndHints = new List<BT_ErfassungsfeldInfo>();
-                    BT_ErfassungsfeldInfo e = new BT_ErfassungsfeldInfo() { Schluessel = "Gesundheit", AnzeigeText = "In der Risikoprüfung ist leider ein technischer Fehler aufgetreten.\nSie können mit der Erfassung der Antragsdaten ganz normal fortfahren." };
-                    e.AnzeigeText+= "\n\n\nTechnische Details:\n" + ex.Message ;
-                    ret2.ErrsAndHints.Add(e);
-                  }
-                  else
-                  { 
-                    SYRIVO.Service.allg_helper.Handle_Exception<List<calcReturn>>(cp, Guid.Empty, ret, ex, ErrorSources.calculation, "RechteSeite_Ergebnis_BU");
-                  }
-                }
-            })).Select(x => (calcReturn)x).ToList();
+            // EDIT 1.Sep21 - wenn Check=true, dann machen wir jetzt hier etwas anderes als eine Single.Weiter !
+            if (mitCheck) RisikoPruefungAnhaengen(bl, ret2, weitereTabs);
+          })).Select(x => (calcReturn)x).ToList();
         }
       catch (Exception ex)
       {
         SYRIVO.Service.allg_helper.Handle_Exception<List<calcReturn>>(cp, Guid.Empty, ret, ex, ErrorSources.other, "calcErfassungsfeldInfos:");
       }
       return ret;
+    }
+
+    // Fills Ausgabe from RisikoPruefung and Corrs with the Gesundheit tab followed by weitereTabs.
+    private static void RisikoPruefungAnhaengen(BT_BieneMajaRechner bl, calcErfassungsfeldInfos_Return ret2, List<string> weitereTabs)
+    {
+      var corrs = new List<BT_ErfassungsfeldInfo>();
+      try
+      {
+        ret2.Ausgabe = bl.RisikoPruefung();
+        corrs.Add(bl.GetTabErfassungsfeld(TabGesundheit, true));
+      }
+      catch (Exception ex)
+      {
+        // A failed risk check does not fail the call; it becomes the only hint, so entry can go on.
+        ret2.ErrsAndHints = new List<BT_ErfassungsfeldInfo>();
+        ret2.ErrsAndHints.Add(TechnischerHinweis(TabGesundheit, "In der Risikoprüfung ist leider ein technischer Fehler aufgetreten.", ex));
+        return;
+      }
+      foreach (var tab in weitereTabs)
+      {
+        try
+        {
+          corrs.Add(bl.GetTabErfassungsfeld(tab, true));
+        }
+        catch (Exception ex)
+        {
+          // Only this tab is missing; the check result and the other tabs are kept.
+          if (ret2.ErrsAndHints == null) ret2.ErrsAndHints = new List<BT_ErfassungsfeldInfo>();
+          ret2.ErrsAndHints.Add(TechnischerHinweis(tab, "Die Angaben zu \"" + tab + "\" konnten leider nicht ermittelt werden.", ex));
+        }
+      }
+      ret2.Corrs = corrs;
     }
 
     public Response<bool> gespruefOhne(CallPara cp, List<BT_ErfassungsfeldInfo> dt)
@@ -154,5 +163,21 @@
       return ret;
     }
 
+    // Returns the text after praefix for every string entry that starts with it, in order.
+    private static IEnumerable<string> WerteMitPraefix(object[] addPara, string praefix)
+    {
+      return addPara.OfType<string>().Where(x => x.StartsWith(praefix)).Select(x => x.Substring(praefix.Length));
+    }
+
+    private static BT_ErfassungsfeldInfo TechnischerHinweis(string schluessel, string text, Exception ex)
+    {
+      return new BT_ErfassungsfeldInfo()
+      {
+        Schluessel = schluessel,
+        AnzeigeText = text + "\nSie können mit der Erfassung der Antragsdaten ganz normal fortfahren."
+          + "\n\n\nTechnische Details:\n" + ex.Message
+      };
+    }
+
   }
 }
